The temporary-file zip entry source gives no diagnostics at all. Nothing records which temporary file an entry uses, when writing starts or finishes, how many bytes were written and stored, or what checksum came out. When a temporary file is left behind, or an archive comes out with wrong sizes, there is nothing to trace back to. Two failures are completely silent: the uncompressed size wrapping past the 32-bit limit, and a delete failing during disposal. The lifecycle of each temporary file should show up in the standard trace output, and these silent failures should be reported as warnings or errors.

This class holds a zip entry's data in a temporary file. GetWriteStream opens that file with FileMode.Create and wraps it, through a DeflateStream if compressing, in an EventWrapperStream. It resets _UncompressedSize and _CRC32 each time it opens a new stream. AfterWrite feeds each block to the CRC and adds (uint)e.Count to _UncompressedSize. AfterClose closes the wrapper and clears _Stream. Dispose closes any stream still open and then calls File.Delete. None of these steps leave a trace, so the only sign that something went wrong is a bad archive or an orphaned file in the temp directory.

The file already depends only on the standard library and its own project types. It has no logger abstraction to hook into, so I use System.Diagnostics.Trace. It is always compiled in, unlike Debug. It goes to whatever listeners the host configures, and it costs almost nothing when no listener is attached. That needs one new using directive. Trace.TraceInformation, TraceWarning and TraceError each take a format string and arguments. Every message starts with the class name and always includes _Filename, because the temp name is the only thing that links a message to a file on disk.

In GetWriteStream I log the opening of a fresh write stream with the filename and the compress flag. A second call after a completed write silently replaces earlier data: FileMode.Create truncates the file, and the size is then reset. So just before the reset I check whether _UncompressedSize is non-zero and, if it is, log how many bytes are being discarded. An earlier write of zero bytes produces no such line. That is acceptable, because nothing of value is lost.

AfterClose is the natural place for a completion summary. Right after _Stream is cleared, I take a FileInfo on the temp file and log the bytes written, the stored file length and the checksum in hex. The wrapper owns the underlying streams, so the file is probably closed and flushed by then. CompressedSize casts info.Length to uint, which silently truncates anything past 4 GiB. I therefore emit a warning when the stored length exceeds uint.MaxValue. The getter keeps its current behaviour; it just no longer fails without any sign.

The same silent wrap happens in AfterWrite, where _UncompressedSize += (uint)e.Count overflows without an exception. Before the addition I compare the sum widened to ulong against uint.MaxValue and warn if it goes over. For example, with _UncompressedSize at 4294967000 and a 500-byte write, the current code quietly stores 204 and UncompressedSize later reports 204. The new code stores the same 204 but first warns that the limit has been exceeded. A 500-byte write starting from 0 gives 500 under both versions, with no warning. Because the check looks at each addition, it fires once per wrap rather than on every later write.

Dispose gets two changes. If _Stream is still open, I log a warning before closing it, because disposing in the middle of a write usually means an abandoned entry. Closing the wrapper probably fires AfterClose, which will also log the summary of the partial data. That is useful context and not a duplicate. File.Delete can throw IOException or UnauthorizedAccessException, for example when a reader from OpenForReading still holds the file. I wrap the delete so that either exception is logged with the filename and then rethrown unchanged. On success, a final line records the deletion. base.Dispose still runs after a successful delete, exactly as today.

I considered adding the filename to the existing InvalidOperationException messages instead. That would change exception texts that callers or tests may match. It also covers only misuse, not the size and deletion problems, so I leave those messages alone. Every return value, exception and exception message stays as it is. Only trace output is new.

A test should attach a listener to Trace.Listeners and check several things. First, a write followed by a close produces the open and close lines, with the right byte count and the CRC. Second, a second GetWriteStream after a non-empty write reports the discarded count. Third, disposing with the stream open produces the warning and still deletes the file. Fourth, forcing _UncompressedSize near the limit and writing past it produces the wrap warning while the stored value still wraps exactly as before.

@@ -8,6 +8,7 @@
  * compression was chosen, and Dispose deletes the file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -52,6 +53,13 @@
         }
         _Stream.AfterClose += new EventWrapperStreamEventHandler(AfterClose);
         _Stream.AfterWrite += new ReadWriteEventHandler(AfterWrite);
+        if (_UncompressedSize != 0)
+        {
+          // A previous write finished and is now being replaced; FileMode.Create above has already
+          // truncated its data.
+          Trace.TraceInformation("ZipArchiveEntryTempSource: discarding {0} previously written bytes in temporary file {1}", _UncompressedSize, _Filename);
+        }
+        Trace.TraceInformation("ZipArchiveEntryTempSource: opened write stream on temporary file {0} (compress={1})", _Filename, _Compress);
         _UncompressedSize = 0;
         _CRC32.Reset();
       }
@@ -127,6 +135,13 @@
       {
         _Stream.Close();
         _Stream = null;
+        FileInfo  info = new FileInfo(_Filename);
+        Trace.TraceInformation("ZipArchiveEntryTempSource: closed write stream on temporary file {0}, {1} bytes written, {2} bytes stored, CRC32 {3:X8}", _Filename, _UncompressedSize, info.Length, _CRC32.Checksum);
+        if (info.Length > uint.MaxValue)
+        {
+          // CompressedSize casts the file length to uint, so the stored size would be reported wrongly.
+          Trace.TraceWarning("ZipArchiveEntryTempSource: stored size {0} of temporary file {1} exceeds {2} bytes", info.Length, _Filename, uint.MaxValue);
+        }
       }
     }
 
@@ -148,6 +163,11 @@
       }
       // The wrapper sits above any DeflateStream, so these counts are the caller's uncompressed
       // bytes.
+      if ((ulong)_UncompressedSize + (ulong)e.Count > uint.MaxValue)
+      {
+        // The addition below wraps silently, so UncompressedSize would report a wrong value.
+        Trace.TraceWarning("ZipArchiveEntryTempSource: uncompressed size of temporary file {0} exceeds {1} bytes and wraps around", _Filename, uint.MaxValue);
+      }
       _UncompressedSize += (uint)e.Count;
     }
 
@@ -237,9 +257,25 @@
     {
       if (_Stream != null)
       {
+        // Disposing while a write is still in progress usually means the entry was abandoned.
+        Trace.TraceWarning("ZipArchiveEntryTempSource: disposing with write stream still open on temporary file {0}", _Filename);
         _Stream.Close();
       }
-      File.Delete(_Filename);
+      try
+      {
+        File.Delete(_Filename);
+      }
+      catch (IOException ex)
+      {
+        Trace.TraceError("ZipArchiveEntryTempSource: could not delete temporary file {0}: {1}", _Filename, ex.Message);
+        throw;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Trace.TraceError("ZipArchiveEntryTempSource: could not delete temporary file {0}: {1}", _Filename, ex.Message);
+        throw;
+      }
+      Trace.TraceInformation("ZipArchiveEntryTempSource: deleted temporary file {0}", _Filename);
       base.Dispose();
     }
 
